The start-up tests tidy up the program's shared state only when every assertion passes. If a check in the menu and history test fails, the cancel request left by closing the main window is never cleared, and the next test starts in a bad state. The fake history entry also stays behind. The geometry test can pass without proving anything: if an earlier run already stored 900×640, a broken save still passes. Cleanup should happen whether or not a test fails, and the geometry test should fail whenever the size is not really saved.

Both tests in this class start the real main window through `StartMainForm`. Closing that window shuts the converter down, which the comments call a cancel request. So each test ends with `App.ResetOutput()` after its `using` block, and the next test starts afresh. That call sits after the block, not in a `finally`. When any `Assert` inside the block throws, the exception leaves the `using` and skips the reset. The test runs with parallelisation disabled because all tests share static state, so whatever runs next inherits that state. `StartMainForm` resets output itself, but tests that do work before starting a form, or that never start one, get no such protection.

The same early exit skips `form.Close()`. `using` still disposes the form. Disposing a shown form probably does not go through the normal closing path the program uses to save its settings and stop the converter. So a failed assertion leaves the run in an in-between state. The fix is to put closing, disposing and resetting in one place and run it from `finally` blocks. I add a small internal helper next to `StartMainForm`. It closes the form if it is not yet disposed, disposes it, and calls `App.ResetOutput()`. `Close` on a shown modeless form disposes it, and a second `Dispose` does nothing, so the helper is safe whether or not the test body already closed the window. It is `internal static` like its neighbours, so other test classes can use it later. Nothing they call today changes: `StartMainForm` and `Field` keep their signatures and behaviour.

I could instead wrap every test in nested `using` and `try` blocks and keep the reset inline. The history test would then need three levels of nesting, and the geometry test would repeat the same cleanup four times. A plain `try`/`finally` around a form from `StartMainForm`, with one helper call in the `finally`, is flatter and says exactly what must always happen.

The history test also writes into the shared settings store. It clears the history and adds one entry for `/tmp/java-source` → `/tmp/cpp-target`, and it never removes that entry. Any later test that counts or reads history rows would see it. The test already clears the history at the start, so clearing it again in the `finally` loses nothing the test did not already throw away. It keeps the fake entry out of the rest of the run. The explicit `form.Close()` at the end of the assertions becomes redundant because the helper closes the form, so it goes. The comment about the cancel request moves into the `finally`, where it now describes what happens there.

The geometry test has a different weakness. It sets the bounds to 40, 30, 900, 640, closes, restarts and asserts a width of 900 and a height of 640. Those are the same numbers every run writes into the shared store. Suppose the save on close stops working. The second start then reads whatever an earlier run left, which is 900×640, and the test passes. It only catches a broken save on a clean store.

To make it fail whenever saving is broken, I run two rounds with two different sizes: 900×640, then 940×680. Each round starts the window, sets the bounds, closes it, starts again and checks the size. If saving is broken, the store holds one fixed size. It cannot equal both 900×640 and 940×680, so at least one round fails, whatever an earlier run left. With leftover 900×640 and a broken save, the first round passes and the second expects width 940 but reads 900. With a working save, both rounds read back what they set. 940×680 at 40, 30 stays well inside a 1024×768 screen, so the program's restore logic probably has no reason to shrink or move it. I keep the sizes at or above the original 900×640 so a minimum window size cannot get in the way.

Each of the four form starts in the geometry test gets its own `try`/`finally` with the helper. A failed size check therefore still closes the window and clears the cancel request. This replaces the old single reset at the end. Between rounds the helper's reset runs, and `StartMainForm` resets again, which is harmless. Closing the first form of each round must still go through `Close`, because that is what saves the bounds. The helper calls `Close` before `Dispose`, so the save path the test relies on is unchanged.

What the tests check stays the same or gets stricter: the title, the option dialog entries, the thirteen samples with "Generic Classes", the single history row and its two columns, and the width and height after restart. No assertion is removed or loosened. The geometry test now checks two sizes instead of one. The comment above it still speaks of place and size. Only size is asserted, as before, and I leave that comment alone because it describes the program, not the assertions.

For the history test, take a failing sample count, say 12 instead of 13. Today `Assert.Equal` throws, the form is disposed without `Close`, `App.ResetOutput()` is skipped, and the history keeps its fake row. With the change, the `finally` closes and disposes the form, clears the cancel request and clears the history before the failure is reported.

@@ -28,6 +28,17 @@
         return form;
     }
 
+    // Closes a main window started by StartMainForm, if the test has not closed it yet, and clears
+    // the cancel request that closing it leaves behind. Call it from a finally block, so the next
+    // test starts afresh even when an assertion fails.
+    internal static void CloseMainForm(frmMain form)
+    {
+        if (!form.IsDisposed)
+            form.Close();
+        form.Dispose();
+        App.ResetOutput();
+    }
+
     // The program starts as the Free Edition, with the option dialogs in the Options menu, the
     // Java samples in the Samples menu and the history list filled from the settings.
     [Fact]
@@ -36,7 +47,8 @@
         TorbeLio.ClearHistory();
         TorbeLio.AddHistoryItem("/tmp/java-source", "/tmp/cpp-target", 1, 2, 3);
 
-        using (frmMain form = StartMainForm())
+        frmMain form = StartMainForm();
+        try
         {
             Assert.Equal(App.ProductName + " (Free Edition)", form.Text);
 
@@ -52,30 +64,47 @@
             ListViewItem row = Assert.Single(history.Items.Cast<ListViewItem>());
             Assert.Equal("/tmp/java-source", row.SubItems[0].Text);
             Assert.Equal("/tmp/cpp-target", row.SubItems[1].Text);
-            form.Close();
         }
-        // Closing the main window shuts the converter down (a cancel request); the next test starts afresh.
-        App.ResetOutput();
+        finally
+        {
+            // Closing the main window shuts the converter down (a cancel request); clear it and the
+            // test's history entry even when an assertion fails, so the next test starts afresh.
+            CloseMainForm(form);
+            TorbeLio.ClearHistory();
+        }
     }
 
     // Closing the window saves its place and size; the next start puts it back there.
     [Fact]
     public void WindowGeometrySurvivesARestart()
     {
-        using (frmMain form = StartMainForm())
+        // Two different sizes in a row: a size left in the settings by an earlier run can match at
+        // most one of them, so it cannot make the test pass on its own.
+        int[][] sizes = { new[] { 900, 640 }, new[] { 940, 680 } };
+        foreach (int[] size in sizes)
         {
-            form.SetBounds(40, 30, 900, 640);
-            Application.DoEvents();
-            form.Close();
+            frmMain form = StartMainForm();
+            try
+            {
+                form.SetBounds(40, 30, size[0], size[1]);
+                Application.DoEvents();
+            }
+            finally
+            {
+                CloseMainForm(form);
+            }
+
+            form = StartMainForm();
+            try
+            {
+                Assert.Equal(size[0], form.Width);
+                Assert.Equal(size[1], form.Height);
+            }
+            finally
+            {
+                // Closing the main window shuts the converter down (a cancel request); the next test starts afresh.
+                CloseMainForm(form);
+            }
         }
-
-        using (frmMain form = StartMainForm())
-        {
-            Assert.Equal(900, form.Width);
-            Assert.Equal(640, form.Height);
-            form.Close();
-        }
-        // Closing the main window shuts the converter down (a cancel request); the next test starts afresh.
-        App.ResetOutput();
     }
 }
